The names recorded for a traced async call do not stay with that call. Once an async method has started, its resolved names and business transaction details overwrite those of the method that called it, and of any sibling call still running in the same flow. The wrong names also remain after the call returns, so metrics for resumed work can land under the wrong method.

Each traced call should keep its own names while still inheriting its caller's, and the caller should get its own back afterwards. Asking for names where none are recorded should yield an empty set.

The cache of resolved names sits in a static `AsyncLocal<HashMapGlue>`. An AsyncLocal isolates the reference it holds: when one flow assigns a new value, flows that captured their context earlier keep the old one. It does nothing for the contents of the object behind the reference. `loadFormatterCache` takes whatever map is in `formatterCache.Value`, creates one only when that is null, and otherwise keeps using the same instance. The comment there says so plainly: later calls reuse it and overwrite entries.

So every traced call in a flow writes into one shared map. The first call creates it, and every call below or beside it inherits the reference and changes the same object. The isolation that AsyncLocal is there to give is lost, because no nested call ever assigns a new value.

Take a handler `HandleAsync` that starts `LoadAsync` and then `SaveAsync` without awaiting the first, all three traced, with a formatting key that resolves to the called method's name. Under the present lines `HandleAsync` creates the map and the key holds "HandleAsync". Starting `LoadAsync` turns the same entry into "LoadAsync", and starting `SaveAsync` turns it into "SaveAsync". When `LoadAsync` resumes after its first await and its state machine asks for a copy of the cache, it gets "SaveAsync", and so does the rest of `HandleAsync`.

There is a second half to the problem. The trace starts and finishes around the method that launches the state machine, and that is an ordinary synchronous method as far as the execution context is concerned. A value assigned to an AsyncLocal there is still in place when the method returns to its caller. The finish step never touches `formatterCache`, so a separate map per call is not enough: the caller would simply go on with the callee's map. An untraced caller that held nothing would likewise be left with the names of the last thing it called.

What I want is ordinary scoping. On start, the call remembers the map its caller had, makes a new one holding the same entries, and publishes that. On finish, the remembered map goes back. Continuations of the call are unaffected by the restore, because they run with the context captured at their await, and that context still refers to the call's own map. In the example, `LoadAsync` then keeps "LoadAsync" on resumption, `SaveAsync` keeps "SaveAsync", and `HandleAsync` reads "HandleAsync" again as soon as each launch returns.

I copy the caller's entries rather than start from an empty map because inheritance downwards looks intended. The business transaction details are loaded into this same cache in the business-transaction role, and a nested call that identifies no transaction of its own should still carry the one found further up. An empty map would cut that link. The consequence is that a key a nested call cannot resolve still shows the inherited value, which is what happens today, and I leave that alone. Details found by a nested call, on the other hand, no longer travel up to its caller, and that is part of what is being asked for.

The remembered map needs a home that belongs to one invocation. An instance field on the tracer would be wrong, since concurrent calls through the same tracer would overwrite each other's value. A thread-local stack would work only as long as every start is matched by a finish. `InvocationData` is handed to both start and finish and already serves as a property bag through `put` and `get_Renamed`, so I store it there. I am relying on one such object covering one invocation, which is probably its contract, given that it is the argument both ends share.

The caller may well have had no map at all, and finish has to tell that apart from a start that never got as far as recording anything. I therefore wrap the reference in a small holder, `OuterFormatterCache`, whose `cache` field may be null. If the holder is there, finish assigns its content, null included. If it is missing, finish leaves the current value alone. The holder goes onto the data before the new map is published, so a formatter that throws half way through still leaves finish enough to restore from.

Two tracers of this class may also sit on the same method, for instance with different formatting keys. If each recorded its own predecessor, the final state would depend on the order in which they finish. I record only when the data holds no record yet, so the map kept is always the one from before the whole invocation, and every finish restores that same one. The second tracer copies the first one's map, so it keeps the keys already resolved for the method.

Putting null back makes one existing line matter more. `getFormatterCacheCopy` hands `formatterCache.Value` straight to the `HashMapGlue` copy constructor, which probably fails on null. Until now a leaked map often hid that case once anything had been traced in the flow. The state machine helper tracers call this method, so it should return an empty map when the flow holds none. When a map is present they still receive an independent copy, as before.

The restore belongs at the very top of `ITracer_finishTrace`, ahead of working out the state machine name. Nothing after it should need the call's names, since the next step works from the invocation data, and being first means that a later exception or early return cannot skip it. The cost is one map copy and one small holder per traced call, which seems modest next to resolving the formatters.

A test should start a trace for an outer call, start and finish one for an inner call with separate invocation data, and check that the copy then shows the outer names again. It should capture the execution context inside the inner call and check that it still yields the inner names after finish. Two overlapping siblings should each see their own values, an inherited entry should be visible in the nested call, two tracers sharing one invocation should restore the same map in either finishing order, and a flow with nothing recorded should return an empty map.

@@ -2,7 +2,8 @@
  * Records async methods whose compiler-generated state machines are not yet instrumented, and
  * builds the naming data those state machines use when traced. On trace start, an AsyncLocal cache
  * is filled with resolved formatter keys, the invoked class and method names and, in the
- * business-transaction role, business-transaction parameters. On trace finish, the state machine
+ * business-transaction role, business-transaction parameters. On trace finish, the cache of the
+ * calling flow is put back, and the state machine
  * class name (or a glob of it) is worked out and checked against a per-thread enabled set. If it
  * is not enabled, a class-identification directive is added dynamically, MoveNext is re-JITted
  * when possible, and the directive is persisted. The static helpers expose the per-thread enabled
@@ -77,9 +78,26 @@
 
 		/// <summary>
 		/// AsyncLocal, so the map flows into async continuations of the traced call; it maps
-		/// formatter keys and placeholders to resolved text.
+		/// formatter keys and placeholders to resolved text. Every traced call has a map of its
+		/// own, because flows that hold the same map would see each other's entries.
 		/// </summary>
 		private static AsyncLocal<HashMapGlue> formatterCache = new AsyncLocal<HashMapGlue>();
+
+		/// <summary>
+		/// Invocation data key under which the calling flow's map is kept until trace finish.
+		/// </summary>
+		private const string kOuterFormatterCacheKey = "AsyncStateMachineEnablingTracer.OuterFormatterCache";
+
+		/// <summary>
+		/// Holds the calling flow's map, which is null when that flow had none.
+		/// </summary>
+		private sealed class OuterFormatterCache {
+			internal readonly HashMapGlue cache;
+
+			internal OuterFormatterCache(HashMapGlue cache) {
+				this.cache = cache;
+			}
+		}
 
 		private static readonly com.melsabex.util.feedback.Module kModule = new com.melsabex.util.feedback.Module("AsyncStateMachineEnablingTracer");
 
@@ -102,13 +120,8 @@
 		private void loadFormatterCache(InvocationData data) {
 			String formatters = this.getParameter("formattingKeys");
 			String[] formatterArray = formatters.Split(',');
-			HashMapGlue cache = formatterCache.Value;
-			// The cache is created on the first call in this async flow; later calls reuse it and
-			// overwrite entries.
-			if (cache == null) {
-				cache = new HashMapGlue();
-				formatterCache.Value = cache;
-			}
+			// The entries go into a map of this call's own, which starts with the caller's entries.
+			HashMapGlue cache = openFormatterCache(data);
 
 			if (cache != null) {
 				foreach (String format in formatterArray) {
@@ -126,6 +139,33 @@
 					LoadBusinessTxnDetails(cache, data);
 			} else
 				logger.error(kModule, "The thread local formatter cache is null.");
+		}
+
+		/// <summary>
+		/// Gives the traced call its own copy of the calling flow's map and remembers the original
+		/// on the invocation data, for restoreOuterFormatterCache.
+		/// </summary>
+		private static HashMapGlue openFormatterCache(InvocationData data) {
+			HashMapGlue outerCache = formatterCache.Value;
+			// With several of these tracers on one method, only the first sees the caller's map.
+			if (data.get_Renamed(kOuterFormatterCacheKey) == null) {
+				data.put(kOuterFormatterCacheKey, new OuterFormatterCache(outerCache));
+			}
+
+			HashMapGlue cache = outerCache == null ? new HashMapGlue() : new HashMapGlue(outerCache);
+			formatterCache.Value = cache;
+			return cache;
+		}
+
+		/// <summary>
+		/// Puts the calling flow's map back. Continuations of the traced call captured their
+		/// context earlier and keep the call's own map.
+		/// </summary>
+		private static void restoreOuterFormatterCache(InvocationData data) {
+			OuterFormatterCache outer = data.get_Renamed(kOuterFormatterCacheKey) as OuterFormatterCache;
+			if (outer != null) {
+				formatterCache.Value = outer.cache;
+			}
 		}
 		
 		/// <summary>
@@ -195,10 +235,14 @@
 
 		/// <summary>
 		/// Returns a new map built from the current flow's cache, so later changes to the cache do
-		/// not alter the returned map.
+		/// not alter the returned map. The map is empty when the current flow has no cache.
 		/// </summary>
 		public static HashMapGlue getFormatterCacheCopy() {
-            return new HashMapGlue(formatterCache.Value);
+            HashMapGlue cache = formatterCache.Value;
+            if (cache == null) {
+                return new HashMapGlue();
+            }
+            return new HashMapGlue(cache);
         }
 
 		/// <summary>
@@ -308,6 +352,9 @@
 		/// directive is "IdentifyMatchingClassesAs: *&lt;GetData&gt;* StateMachineDefaultTracing".
 		/// </summary>
 		public override void ITracer_finishTrace(int tracerIndex, InvocationData data) {
+			// Done first, so that no early return or failure below leaves the caller with this
+			// call's names.
+			restoreOuterFormatterCache(data);
 			bool debugIsEnabled = logger.isDebugEnabled();
 			Type stateMachineType;
 			bool status;
